The analysis tests mostly exercise ordinary data. They hardly touch inputs where off-by-one and empty-case mistakes tend to hide: a region that begins or ends exactly on a sample, a region holding a single sample, flat data, values outside every time-in-range band, a one-sample integral, an event search that finds nothing, and a gate that passes everything or nothing. Please cover these cases with hand-worked expectations, so that a regression at such limits fails a test rather than quietly shifting results. Every existing check must stay, and library behaviour is not to change.

The calculations here are checked against small hand-worked channels, and the arithmetic on ordinary data is pinned well. What is thin is the behaviour at limits. A statistics library rarely gets a mean wrong for long, but it can easily include one sample too many, or return something odd when a search finds nothing. I want those cases stated as expected numbers.

The region test shows the gap best. It says in a comment that the 4 at the region's end belongs to the region that starts there, then asserts only the first half: over 0–2 s the maximum is 3. Nothing asks what the region starting at 2 s holds. The other region it tries, 10–20 s, is empty. So the only populated region begins at 0, where the channel itself begins, and a region starting in the middle of the data is never tried.

Take a concrete mistake: a lookup that steps one sample too far whenever a region starts after the channel does. With the present assertions, 0–2 s still gives 3 and 10–20 s still gives NaN, so the test passes. Asking for the maximum over 2–4 s changes that. The samples there are 4 and 1, the right answer is 4, and the faulty lookup returns 1. That assertion belongs directly after the existing one, because it completes the sentence the comment already makes.

The end of the channel deserves the same care. The last sample, 5, sits at 4 s. A region of 0–4 s must leave it out and give 4, while 0–5 s takes it in and gives 5. I also want a statistic that depends on which samples come first and last, not just on the largest. Difference over 0–2 s is 1 − 3 = −2, and if the sample at 2 s leaked in it would be 4 − 3 = 1. That separates the two outcomes by sign as well as by size.

For the empty region, only the maximum is checked today. Min and Mean are natural companions, since each could plausibly fall back to an initial value such as infinity or zero. I expect NaN for them as well, following what the maximum does, though that they share this convention is an inference which the first run has to confirm. There is one limit to note: Value starts from NaN, so a call that reports success without writing also satisfies a NaN expectation. These assertions therefore catch a wrong number, not a missing write.

Next come data with no spread. The region 2–3 s holds only the 4, so minimum, maximum, mean and initial value all have to be 4 and the difference 0. A channel of five 2s has both deviations equal to zero. I deliberately do not assert the unbiased deviation of a single sample. Its divisor would be zero, and whether the answer should be 0 or NaN is a decision for the library; nothing in front of me settles it, and a test should not invent it.

Time in range currently uses edges 0, 2 and 10, which enclose every sample. A version that pushed out-of-range values into the nearest band would pass unnoticed. With edges 2, 10 and 20 the two 1s lie below the first edge, so the first band should still read 2 seconds, where clamping would make it 4. Nothing reaches the 10–20 band, so it should read 0. With just edges 0 and 2, the 3 and the 4 lie above the last edge and the single band again reads 2.

I stay away from values that fall exactly on a band edge. The present edges do not say which side such a value belongs to, and guessing would turn my assumption into a specification. The same restraint applies to event spacing: the minimum interval of an empty set has no obvious value, so I leave it out.

The integral is checked from both ends on five samples, where ascending starts at 0 and descending ends at 0. On one sample those two rules meet: the first sample is also the last, so both directions must give 0. A channel holding only a 7 makes this visible, because an implementation that adds the sample before writing the running total would show 7. The number of values matters too, and comparing whole arrays covers it.

Event checks work with sets that contain something. A search for the value 7 finds nothing in 3, 1, 4, 1, 5, and flat data has no changes in either direction, so both should produce empty sets with a count of 0. Union is where an empty set could do damage, since merging two sorted lists tends to go wrong when one runs out at once. I check it with the empty set on either side, expecting the rises at 2 s and 4 s unchanged.

The present gate keeps samples between 2 and 4, and gives 3, NaN, 4, NaN, NaN. Three further limits are worth pinning. With both limits at 1, only the two 1s survive. With limits 1 and 5 all five samples survive, which fails if either comparison becomes strict. With at least 5 and at most 1 nothing can survive, and I expect five NaN values in place rather than a shorter block, since rejected samples already keep their positions.

I considered adding all this to the existing tests. Three assertions do go there, but most of it reads better as separate facts: xunit stops a test at its first failed assertion, so a broken edge case would otherwise hide the checks after it. A theory with inline data does not suit either, because the cases differ in the function called and not just in the numbers.

Two small helpers keep the cases short. One builds the flat channel. The other, ValueIn, sets a scalar's region in whole seconds and reads it through Value, so a failed GetValue is still caught. Whole seconds are enough because the samples are one second apart. ValueIn leaves the region set on the scalar it is given, which is harmless as every caller either passes a fresh scalar or sets the region again before reading. Nothing in the library changes, and every current assertion keeps its expected value.

@@ -20,6 +20,19 @@
 			return new TestChannel(TestChannel.Periodic(0, false, 3, 1, 4, 1, 5));
 		}
 
+		// 2 at every second from 0 to 4 s: no change and no spread.
+		private static Channel Flat()
+		{
+			return new TestChannel(TestChannel.Periodic(0, false, 2, 2, 2, 2, 2));
+		}
+
+		// Reads the scalar over the region from start to end, both in whole seconds.
+		private static double ValueIn(Scalar scalar, int start, int end)
+		{
+			scalar.TimeRegion = new TimeRegion(Time.FromSeconds(start), Time.FromSeconds(end));
+			return Value(scalar);
+		}
+
 		private static double Value(Scalar scalar)
 		{
 			// Starting at NaN means a call that reports success without writing leaves NaN, which
@@ -55,9 +68,37 @@
 			max.TimeRegion = new TimeRegion(0, Time.FromSeconds(2));
 			// Only 3 at 0 s and 1 at 1 s fall in 0–2 s, so the maximum is 3.
 			Assert.Equal(3, Value(max));
+			// The region that starts at 2 s holds that 4 and the 1 at 3 s.
+			Assert.Equal(4, ValueIn(max, 2, 4));
 			// No samples there: NaN is the value.
 			max.TimeRegion = new TimeRegion(Time.FromSeconds(10), Time.FromSeconds(20));
 			Assert.True(double.IsNaN(Value(max)));
+			Assert.True(double.IsNaN(ValueIn(Statistics.Min(Sample()), 10, 20)));
+			Assert.True(double.IsNaN(ValueIn(Statistics.Mean(Sample()), 10, 20)));
+		}
+
+		[Fact]
+		public void RegionEndingOnASampleLeavesItOut()
+		{
+			// The last sample, 5, sits at 4 s: 0–4 s misses it and 0–5 s takes it in.
+			Assert.Equal(4, ValueIn(Statistics.Max(Sample()), 0, 4));
+			Assert.Equal(5, ValueIn(Statistics.Max(Sample()), 0, 5));
+			// 0–2 s holds 3 and 1, so the difference is 1 − 3. With the 4 at 2 s it would be 1.
+			Assert.Equal(-2, ValueIn(Statistics.Difference(Sample()), 0, 2));
+		}
+
+		[Fact]
+		public void StatisticsWithoutSpread()
+		{
+			// Only the 4 lies in 2–3 s.
+			Assert.Equal(4, ValueIn(Statistics.Min(Sample()), 2, 3));
+			Assert.Equal(4, ValueIn(Statistics.Max(Sample()), 2, 3));
+			Assert.Equal(4, ValueIn(Statistics.Mean(Sample()), 2, 3), 9);
+			Assert.Equal(4, ValueIn(Statistics.Initial(Sample()), 2, 3));
+			Assert.Equal(0, ValueIn(Statistics.Difference(Sample()), 2, 3));
+
+			Assert.Equal(0, Value(Statistics.BiasedStandardDeviation(Flat())), 9);
+			Assert.Equal(0, Value(Statistics.StandardDeviation(Flat())), 9);
 		}
 
 		[Fact]
@@ -74,6 +115,18 @@
 		}
 
 		[Fact]
+		public void TimeInRangeLeavesOutValuesBeyondTheEdges()
+		{
+			// The 1s lie below the first edge and count nowhere; no sample reaches 10–20.
+			TimeInRange high = Statistics.TimeInRange(Sample(), new[] { 2.0, 10, 20 }, InterpolationMode.Linear);
+			Assert.Equal(2, Value(high[0]));
+			Assert.Equal(0, Value(high[1]));
+			// Here the 3 and the 4 lie above the last edge.
+			TimeInRange low = Statistics.TimeInRange(Sample(), new[] { 0.0, 2 }, InterpolationMode.Linear);
+			Assert.Equal(2, Value(low[0]));
+		}
+
+		[Fact]
 		public void ScalarArithmeticAndComparisons()
 		{
 			Scalar three = (Scalar)3.0;
@@ -96,6 +149,16 @@
 			// and the first holds 8.
 			Assert.Equal(new[] { 0.0, 2, 4, 6, 8 }, PiMath.Integral(two, IntegralMode.Ascending).Data[0].Values);
 			Assert.Equal(new[] { 8.0, 6, 4, 2, 0 }, PiMath.Integral(two, IntegralMode.Descending).Data[0].Values);
+		}
+
+		[Fact]
+		public void IntegralOfOneSampleIsZero()
+		{
+			var one = new TestChannel(TestChannel.Periodic(0, false, 7));
+
+			// The only sample is both the first and the last, so it is 0 from either end.
+			Assert.Equal(new[] { 0.0 }, PiMath.Integral(one, IntegralMode.Ascending).Data[0].Values);
+			Assert.Equal(new[] { 0.0 }, PiMath.Integral(one, IntegralMode.Descending).Data[0].Values);
 		}
 
 		[Fact]
@@ -120,6 +183,20 @@
 		}
 
 		[Fact]
+		public void EventsWhereNothingMatches()
+		{
+			EventSet rises = PiMath.EventAtChange(Sample(), ChangeMode.Increasing);
+			EventSet none = PiMath.EventAtValue(Sample(), 7, 7, true);
+
+			Assert.Equal(0, none.Count);
+			Assert.Equal(0, Value(Statistics.Count(none)));
+			Assert.Equal(0, PiMath.EventAtChange(Flat(), ChangeMode.Both).Count);
+			// An empty set on either side leaves the rises at 2 s and 4 s as they are.
+			Assert.Equal(new[] { 2.0, 4 }, PiMath.Union(rises, none).Data.Select(e => Time.ToSeconds(e.Time)));
+			Assert.Equal(new[] { 2.0, 4 }, PiMath.Union(none, rises).Data.Select(e => Time.ToSeconds(e.Time)));
+		}
+
+		[Fact]
 		public void GatesAndLogic()
 		{
 			var channel = Sample();
@@ -130,5 +207,20 @@
 			Assert.Equal(new[] { 3.0, double.NaN, 4, double.NaN, double.NaN }, gated.Data[0].Values);
 			Assert.Equal(new[] { 3.0, 1, 4, 1, 5 }, PiMath.Abs(0.0 - channel).Data[0].Values);
 		}
+
+		[Fact]
+		public void GatesAtTheirLimits()
+		{
+			var channel = Sample();
+			// Both limits on 1 keep just the 1s, limits on the smallest and largest value keep
+			// everything, and no value is at least 5 and at most 1 at once.
+			var ones = PiMath.GateTest(channel, PiMath.LogicalAnd(channel >= 1.0, channel <= 1.0));
+			var all = PiMath.GateTest(channel, PiMath.LogicalAnd(channel >= 1.0, channel <= 5.0));
+			var none = PiMath.GateTest(channel, PiMath.LogicalAnd(channel >= 5.0, channel <= 1.0));
+
+			Assert.Equal(new[] { double.NaN, 1, double.NaN, 1, double.NaN }, ones.Data[0].Values);
+			Assert.Equal(new[] { 3.0, 1, 4, 1, 5 }, all.Data[0].Values);
+			Assert.Equal(Enumerable.Repeat(double.NaN, 5).ToArray(), none.Data[0].Values);
+		}
 	}
 }
